Qualification tasks in the due-task list get an untidy description when the follow-up record has only a qualification or only a subject: a stray comma trails or leads the text, and a record with neither shows just a comma. The description should contain only the parts that are filled in, with a comma only between two real parts. Records with both parts must read exactly as they do today.

The description of a qualification task is built by plain concatenation: whatever getQualification returns, then a comma and a space, then whatever getSubject returns. The separator is unconditional, and the comment above that statement even admits that empty parts leave a bare comma. Concatenation in C# treats null as an empty string, so a missing part never throws here. It simply produces odd text that someone reading the task list has to puzzle over.

With the present line, a qualification of "Diploma" and an empty subject gives "Diploma, " with a trailing comma and space. An empty qualification with the subject "Welding" gives ", Welding", and two empty parts give ", ". I want those three to become "Diploma", "Welding" and an empty string. The ordinary case, "Diploma" with "Welding", must stay "Diploma, Welding" character for character, because that text is already right and other code or saved task files may hold it.

I could trim commas and spaces off the finished string, which would be a shorter change, but it would also eat a comma that really belongs to the entered text at either end. Deciding from the parts themselves is safer, so I put the decision in a small private method, getQualificationDescription, which takes the two strings and joins them only when both are present. It keeps the branching out of the loop body, which otherwise just fills in one field after another. I test for null and for a trimmed length of zero rather than using a newer string helper, since the untyped ArrayList style suggests the project may target an old framework.

A part holding only spaces counts as missing, because on screen it leaves the same dangling comma. I use the trimmed value only for that check and pass the original text through, so a filled-in part keeps any spacing it was entered with. When both parts are missing I return an empty string instead of inventing a placeholder: the task type is already set to "Qualification", so the entry still says what it is about. Anything that displays or stores the task now receives an empty description in that case where it used to receive a comma, and it still has to be checked that this is handled well everywhere, the XML round trip included. The record still yields a task with its id, due date and warning, because only the description argument changes.

A test should feed follow-up records through getQualificationTaskList and pin the descriptions for both parts present, only the qualification, only the subject, and neither, with null, empty and spaces-only values standing for a missing part. It should also confirm that a record with neither part still produces a task and still advances nextID by one, so that nobody later takes an empty description as a reason to skip the record. The comment about the bare comma stops being true, so it has to be reworded along with the call.

@@ -217,9 +217,9 @@
 						tdata = new TaskListData();
 						tdata.setTaskID(nextID);
 						tdata.setTaskType("Qualification");
-						// Qualification and subject are joined with a comma, with no option
-						// lookup, so empty parts leave a bare comma.
-						tdata.setDescription(adata.getQualification() + ", " + adata.getSubject());
+						// Qualification and subject are used as entered, with no option lookup;
+						// a missing part is left out together with its comma.
+						tdata.setDescription(getQualificationDescription(adata.getQualification(), adata.getSubject()));
 						tdata.setDueDate(adata.getFollowUpDate());
 						tdata.setTaskWarning(getTaskWarning(adata.getFollowUpDate()));
 						nextID++;
@@ -230,6 +230,34 @@
 			}
 
 			return qualificationTaskList;
+		}
+
+		/// <summary>
+		/// Joins the two parts as "qualification, subject". A part that is null, empty or only
+		/// spaces is left out along with the comma, so "Diploma" without a subject gives
+		/// "Diploma". With neither part the result is an empty string.
+		/// </summary>
+		private string getQualificationDescription(string qualification, string subject)
+		{
+			bool hasQualification = (qualification != null && qualification.Trim().Length > 0);
+			bool hasSubject = (subject != null && subject.Trim().Length > 0);
+
+			string description = "";
+
+			if (hasQualification && hasSubject)
+			{
+				description = qualification + ", " + subject;
+			}
+			else if (hasQualification)
+			{
+				description = qualification;
+			}
+			else if (hasSubject)
+			{
+				description = subject;
+			}
+
+			return description;
 		}
 
 		public ArrayList getTrainingTaskList(ref long nextID)
